Adding a long list of face templates reports its outcome unreliably. If the device call throws while an intermediate batch is being sent, the exception reaches the caller, though a throw in the final send gives the usual error code. If the list ends exactly on a batch boundary, the caller gets 0 rather than the device's answer. Long lists should report failures and results as short ones do.

The list version of Add has two places where it talks to the device. Inside the loop it sends a full batch whenever i is a positive multiple of 500, and after the loop it sends whatever is left. Only the second send sits inside a try, as the comment above the first one admits. So the meaning of a thrown device call depends on which batch it hits: late in the list it becomes m_errorNo, earlier it escapes as a raw exception. A caller that only checks the returned integer, which is probably the normal way to use this method, is unprepared for that.

The second gap is at the end. When the last item is the one that triggers a batch, the builder is fresh and empty after the loop, the final send is skipped and a literal 0 comes back. The device did answer for that batch, but tmpRet is local to the if block and its value is lost. The caller then cannot tell this 0 from one the device gave.

Take 501 items, with a device that answers 3 to the send at i = 500. Today the method returns 0; with the new lines it returns 3. Take 1201 items, where the send at i = 500 succeeds and the one at i = 1000 throws. Today the exception leaves the method; afterwards the caller gets m_errorNo and the last 200 items are not attempted. A list of 20 items never enters the batch branch, so it still gets the result of the single final send.

I considered one try around the whole loop together with the final send. It would be shorter in concept, but it would also swallow errors raised while the records are being built, such as a null entry in the list, and report them as device failures. A try around just the batch send keeps the translation to the device call. To carry the answer out of the loop I keep the latest batch result in a variable declared before it, starting at 0. Negative answers still return at once, so any value that survives to the end is zero or positive, and a caller testing for a negative result sees no new failure. I don't add results across batches, because the final send already returns only its own answer and a sum would give the number a different meaning.

The batch condition stays as it is, including the first batch holding 501 records, and batches already accepted by the device are still not undone after a later failure. Two comments describe the old behaviour and have to be reworded. A test with a fake device server should pin down a throw on the first batch, a throw on a later one, a negative batch answer, and lists of 501 and 1001 items returning the last batch's answer. A list of 502 items should still return the answer of the final send.

@@ -78,6 +78,9 @@
                 ObjFaceTemp model = null;
                 StringBuilder oper = new StringBuilder();
 
+                // Result of the latest batch, returned when no records are left over after it.
+                int lastRet = 0;
+
                 // Records are joined with CRLF and sent in batches, so one call never has to carry
                 // the whole list.
                 for (int i = 0; i < list.Count; i++)
@@ -98,12 +101,19 @@
                     // already sent are not undone here.
                     if (i > 0 && i % 500 == 0)
                     {
-                        // This send is outside the try, so an exception here is not turned into
-                        // m_errorNo and reaches the caller.
-                        int tmpRet = this.m_devServer.SetDeviceData(this.tableName, oper.ToString(), "");
-                        if (tmpRet < 0)
+                        // An exception here becomes m_errorNo, as it does for the final send, and
+                        // the records that follow are not attempted.
+                        try
                         {
-                            return tmpRet;
+                            lastRet = this.m_devServer.SetDeviceData(this.tableName, oper.ToString(), "");
+                        }
+                        catch
+                        {
+                            return m_errorNo;
+                        }
+                        if (lastRet < 0)
+                        {
+                            return lastRet;
                         }
                         // A fresh builder starts the next batch.
                         oper = new StringBuilder();//清除数据。
@@ -112,13 +122,13 @@
                 try
                 {
                     // When nothing is left after the last batch (501 or 1001 items, for example),
-                    // no final send happens and 0 is returned instead of a device result.
+                    // no final send happens and the device result of that batch is returned.
                     if (!string.IsNullOrEmpty(oper.ToString()))
                     {
                         int ret = this.m_devServer.SetDeviceData(this.tableName, oper.ToString(), "");
                         return ret;
                     }
-                    return 0;
+                    return lastRet;
                 }
                 catch
                 {
